The online TCP trace does not stay a faithful picture of where the robot has just been. It keeps every segment it has drawn until the controller is started or shut down, so a long program keeps adding geometry to the scene. It also joins places the robot never travelled between: after tracing is switched off and on again, or after a controller restart, a straight line runs from the old position to the new one. Please keep only recent travel, up to ten thousand segments, don't let a robot at rest use up that allowance, and start afresh after each interruption.

The trace has two faults that come from the same gap: the class draws segments but has no notion of the path they belong to. It takes the stored previous flange position and the current one, draws between them and moves on. It never asks whether the two positions really follow each other, and it never lets go of anything it has drawn except when everything is cleared.

The growth is easy to see. AddLine puts three lines into a line set for every segment, one on the path and one on each side of it in Z. The only thing that empties those sets is Clear, which the header comment ties to controller initialization, controller disposal and Dispose. A program that loops for 12,000 segments therefore leaves 36,000 lines in the scene. AddLine also calls Update on the set after each addition, and the cost of that probably rises with the size of the set, so the trace likely gets slower the longer it runs.

There is a quieter form of growth in Clear itself. It clears each line set and then empties the map, so the next segment of any color has to create a new set on the same trace component. The emptied sets are no longer referenced by the map, yet nothing there removes them from the component. Repeated controller starts with tracing on leave more and more of them behind.

The false lines come from the previous position outliving the path it belonged to. Clear empties the geometry but does not touch that position, and Enabled is a plain auto-property that does nothing when tracing comes back on. Suppose the trace stops with the flange at X = 1000, the robot moves with tracing off, and the first position handled after switching it on is X = 402. Today a segment of length 598 is drawn. Its color value is 588 times 8, or 4704, clamped to 255, so the false line also gets the strongest color on the scale.

For the limit I want to drop the oldest travel, not stop drawing or wipe everything at a threshold, because the recent path is what someone watching a running program cares about. The obvious way is a queue of segments with one removed for each one added. The line sets, however, are only used through AddLine, Clear, Update and their Material here, and I see no basis for assuming that single lines can be removed. With a plain queue I would have to rebuild whole sets on every segment once the limit is reached, which is worse than the present behaviour.

So I split the path into chunks that are dropped whole. There is a fixed ring of 20 chunks with 500 segments each, and every chunk owns its own map from color value to line set. When the current chunk is full, the next one in the ring is cleared and becomes the current one. The expensive step then happens once per 500 segments, and Update only ever works on a set holding at most 500 segments' worth of lines.

Taking the 12,000-segment run again, segments 2001 to 12,000 remain, which is exactly ten thousand segments and 30,000 lines. Segment 12,001 advances the ring, clears the chunk holding 2001 to 2500 and leaves 9,501 segments. Once the ring has filled, the trace always holds between 9,501 and 10,000 segments. The tail disappears in steps of 500, not smoothly, and I accept that in exchange for the cheap bookkeeping.

Keeping the maps when a chunk is cleared also settles the leftover sets. A cleared chunk has empty geometry but still knows its sets, so a later segment of the same color goes into the same one. Color values below 50 collapse to 0, so a chunk can have at most 207 different sets, and this extension can no longer create an unlimited number of them however often the controller restarts. GetLineSet can keep its body unchanged if it receives the chunk's map as a parameter.

When a chunk is reused mid-run, some of its old colors may not appear again for a while. Those sets would then be cleared without an Update, and I don't want old lines to linger on screen because of that. The step that advances the ring therefore updates every set in the chunk it has just cleared. The general Clear keeps its present behaviour of clearing without updating, since the request gives no reason to alter it.

A limit makes short moves matter in a way they don't today. SetPosition uses the robot's flange position at the moment it runs, not the position it is handed, so several queued calls can probably see the same place and draw segments of zero length. Without a limit that is only waste. With one, a robot waiting at a station could push its real path out of the ring. I therefore ignore a move shorter than 0.1.

The stored position has to stay put when such a move is skipped. If the flange creeps by 0.04 per call from X = 10, the present code draws a segment for each step. The new code skips 10.04 and 10.08 and then draws one segment from 10 to 10.12. If the stored position advanced every time, slow motion would never be drawn at all. The request for a render sits in the finally block, so leaving early still triggers it.

For the interruptions I use a flag saying that the next position begins a new stroke. Clear sets it, and so does Enabled when it goes from false to true. SetPosition then stores the position without drawing and resets the flag. In the earlier example X = 402 is only stored, and a following position of X = 410 gives a segment of length 8 with color value 0. Resetting the robot's stored position would be more direct, but the calls here only ever hand it a real position, and whether it accepts an empty one would still have to be checked.

Setting Enabled to true when it is already true must not break the path, so the setter compares with the old value first. Putting this in the setter covers both the executor property and any other code that sets Enabled. The provider that yields this extension with a component as its first argument is unaffected, because the constructor keeps its parameters. I leave the threading as it is: Clear may still run on a different thread from a queued SetPosition, but walking a fixed array adds no new hazard there.

A test with a fake robot and fake line sets should pin down the boundaries: 10,000 segments all present, 9,501 after one more, and the dropped ones being the oldest. It should check that a repeated position adds nothing and that the 0.04 creep yields one segment from 10 to 10.12. It should also check that toggling tracing or initializing a controller again draws nothing on the first position, and that a second run reuses the existing sets for colors already seen in a chunk.

@@ -2,10 +2,12 @@
  * Draws the robot flange's path in the 3D scene while a TCP-trace property on the KRL executor is
  * enabled. Changes to that property toggle Enabled. Controller position changes are queued to the
  * UI dispatcher, where SetPosition draws a segment from the robot's stored previous flange
- * position to the current one and then stores the current one. Segments go into line sets on a
- * child component named "OnlineTcpTracePositions", grouped by a color value derived from segment
- * length. The line sets are emptied on controller initialization, on controller disposal and on
- * Dispose.
+ * position to the current one and then stores the current one. Moves too short to draw are left
+ * to add up. Segments go into line sets on a child component named "OnlineTcpTracePositions",
+ * grouped by a color value derived from segment length. The line sets belong to a ring of chunks,
+ * so only the most recent part of the path is kept. They are emptied on controller
+ * initialization, on controller disposal and on Dispose. The path is not joined across those
+ * points, nor across a time when tracing was off.
  */
 using Landalia.Logging;
 using BelneVel.KrlController;
@@ -27,6 +29,17 @@
 {
     internal sealed class TraceTcpExtension : IKrlControllerExtension
     {
+        /// <summary>
+        /// The trace shows at most MaxChunks * SegmentsPerChunk segments. The oldest chunk is
+        /// dropped as a whole when room is needed.
+        /// </summary>
+        private const int MaxChunks = 20;
+        private const int SegmentsPerChunk = 500;
+        /// <summary>
+        /// Shorter moves are not drawn on their own, so a resting robot does not use up the trace.
+        /// </summary>
+        private const double MinSegmentLength = 0.1;
+
         private readonly IApplication application;
         private readonly ISimComponent component;
         private readonly Dispatcher dispatcher;
@@ -34,11 +47,21 @@
         private readonly IRenderService renderService;
         private readonly IRobotWrapper robot;
         /// <summary>
-        /// Keys are the byte color value computed in GetLineSet, and each maps to one line set with
-        /// a matching material.
-        /// </summary>
-        private Dictionary<int, ILineSet> coloredLineSets;
+        /// The ring of chunks that hold the drawn path. Each stays empty until the trace reaches it.
+        /// </summary>
+        private readonly TraceChunk[] chunks =
+            Enumerable.Range(0, MaxChunks).Select(i => new TraceChunk()).ToArray();
+        /// <summary>
+        /// Index in the ring of the chunk that takes the next segment.
+        /// </summary>
+        private int currentChunk;
         private bool disposed;
+        private bool enabled;
+        /// <summary>
+        /// True when the robot's stored previous position does not lead up to the next one, so that
+        /// no segment may be drawn between them.
+        /// </summary>
+        private bool startNewStroke = true;
         private IPositionData positionData;
         /// <summary>
         /// Stays null until EnsureReadyScene finds or creates the trace component. Nothing here
@@ -61,7 +84,6 @@
             Enabled = component.GetKrlExecutor()
                 .GetPropertyValue(TraceOnlineTcpCommand.PropertyName, false);
             robot = new SimRobot(component);
-            coloredLineSets = new Dictionary<int, ILineSet>();
 
             Clear();
         }
@@ -112,7 +134,23 @@
         {
         }
 
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// Switching tracing on starts a new stroke, because the robot may have moved unrecorded
+        /// while it was off.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (value && !enabled)
+                {
+                    startNewStroke = true;
+                }
+
+                enabled = value;
+            }
+        }
 
         /// <summary>
         /// Each segment is drawn three times, at the path itself and offset by 2 down and up in Z.
@@ -130,7 +168,9 @@
                 };
 
             var distance = (currentPosition - previousPosition);
-            var lines = GetLineSet(distance.Length);
+            var chunk = GetWritableChunk();
+            chunk.SegmentCount++;
+            var lines = GetLineSet(chunk.LineSets, distance.Length);
             lines.AddLine(previousPosition, currentPosition);
             lines.AddLine(Point.Subtract(previousPosition, offset), Point.Subtract(currentPosition, offset));
             lines.AddLine(Point.Add(previousPosition, offset), Point.Add(currentPosition, offset));
@@ -138,22 +178,18 @@
         }
 
         /// <summary>
-        /// Each line set's geometry is cleared before the map is emptied. The trace component is
-        /// kept, so GetLineSet later creates new sets on the same component.
+        /// Every chunk is emptied, but the chunks keep their line sets, so a later path is drawn
+        /// into the same sets. The next position starts a new stroke.
         /// </summary>
         private void Clear()
         {
-            if (coloredLineSets == null)
-            {
-                return;
-            }
-
-            foreach (var geoSet in coloredLineSets.Values)
-            {
-                geoSet.Clear();
-            }
-
-            coloredLineSets.Clear();
+            foreach (var chunk in chunks)
+            {
+                chunk.Clear();
+            }
+
+            currentChunk = 0;
+            startNewStroke = true;
         }
 
         private void Dispose(bool disposing)
@@ -187,7 +223,6 @@
                 return;
             }
 
-            coloredLineSets = new Dictionary<int, ILineSet>();
             tempComponent =
                 component.RootNode.Children.Select(n => n.Component)
                     .FirstOrDefault(c => "OnlineTcpTracePositions".Equals(c?.Name));
@@ -205,7 +240,7 @@
         /// under 50 forced to 0. For example, 15 gives 40, which becomes 0; 20 gives 80; and 50
         /// gives 320, which becomes 255.
         /// </summary>
-        private ILineSet GetLineSet(double distance)
+        private ILineSet GetLineSet(Dictionary<int, ILineSet> coloredLineSets, double distance)
         {
             var colorgradiant = (byte) Math.Min(Math.Max(0, distance - 10) * 8, 255d);
 
@@ -226,6 +261,27 @@
         }
 
         /// <summary>
+        /// Returns the current chunk while it has room. Otherwise the next chunk in the ring takes
+        /// over, which drops the oldest part of the path once the ring has been filled.
+        /// </summary>
+        private TraceChunk GetWritableChunk()
+        {
+            if (chunks[currentChunk].SegmentCount >= SegmentsPerChunk)
+            {
+                currentChunk = (currentChunk + 1) % chunks.Length;
+                chunks[currentChunk].Clear();
+
+                // Colors that are not used again soon must still disappear from the scene.
+                foreach (var lines in chunks[currentChunk].LineSets.Values)
+                {
+                    lines.Update();
+                }
+            }
+
+            return chunks[currentChunk];
+        }
+
+        /// <summary>
         /// The flag is re-read from the executor whenever the trace property changes.
         /// </summary>
         private void OnExecutorPropertyChanged(object sender, PropertyEventArgs args)
@@ -263,22 +319,58 @@
                 var currentPosition = robot.GetCurrentFlangePosition();
                 var previousPosition = robot.PreviousPosition;
 
-                // The flange positions come from robot, not from the position argument. On the
-                // first call there is no previous position, so nothing is drawn and only the
-                // current position is stored.
-                if (currentPosition.HasValue && previousPosition.HasValue)
-                {
+                // The flange positions come from robot, not from the position argument.
+                if (!currentPosition.HasValue)
+                {
+                    return;
+                }
+
+                // At the start of a stroke nothing is drawn and only the current position is
+                // stored.
+                if (!startNewStroke && previousPosition.HasValue)
+                {
+                    // The previous position is kept here, so that slow moves add up to a segment.
+                    if ((currentPosition.Value - previousPosition.Value).Length < MinSegmentLength)
+                    {
+                        return;
+                    }
+
                     AddLine(currentPosition.Value, previousPosition.Value);
                 }
 
-                if (currentPosition.HasValue)
-                {
-                    robot.SetPreviousPosition(currentPosition.Value);
-                }
+                robot.SetPreviousPosition(currentPosition.Value);
+                startNewStroke = false;
             }
             finally
             {
                 renderService.RequestRender();
+            }
+        }
+
+        /// <summary>
+        /// A run of consecutive segments that is dropped from the trace as a whole.
+        /// </summary>
+        private sealed class TraceChunk
+        {
+            /// <summary>
+            /// Keys are the byte color value computed in GetLineSet, and each maps to one line set
+            /// with a matching material.
+            /// </summary>
+            public Dictionary<int, ILineSet> LineSets { get; } = new Dictionary<int, ILineSet>();
+
+            public int SegmentCount { get; set; }
+
+            /// <summary>
+            /// Only the geometry is cleared. The line sets stay in the map to be filled again.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (var lines in LineSets.Values)
+                {
+                    lines.Clear();
+                }
+
+                SegmentCount = 0;
             }
         }
     }
